Money and gem rewards share a single trail each, so two rewards of the same kind that start within a second of each other spoil one another on screen. The later one pulls the trail away from the earlier, and the earlier one's arrival hides it while the later is still flying. Every reward should show its own complete flight from its origin to the target, however many overlap, with credit, target effect and count sound timed as they are now. A reward whose animation is killed partway should not leave a trail hanging on the canvas.

Both animated methods work on one serialized object. AddMoneyAnimated with a canvas position fetches the RectTransform of _moneyTrail, and its sequence positions that object, shows it, plays it, moves it for one second and hides it. AddGemsAnimated does the same with _gemsTrail. Each call builds a fresh Sequence, but nothing ties the trail to the sequence using it, so two sequences can drive the same transform at once without either knowing.

The trouble shows as soon as two rewards of one kind overlap. Say AddMoneyAnimated(50, Vector2.zero) runs at time 0 and AddMoneyAnimated(20, new Vector2(-480, 0)) runs 0.4 seconds later. The second sequence's opening callback moves the trail to (-480, 0) while the first DOMove is still running. From then on two tweens write a position to the same transform every frame, and probably whichever updates last is the one seen.

At about 1 second the first sequence reaches its closing callback and deactivates _moneyTrail. The second reward has 0.4 seconds of flight left, and for that time its trail is invisible. At about 1.4 seconds its 20 is credited and _moneyTarget bursts with nothing having arrived. The total of 70 is right, so this is purely a fault of presentation, but presentation is what this component is for.

What I want is for each running sequence to own a trail exclusively. With the same two calls, the first reward takes the authored _moneyTrail and the second gets a copy of it. The copy starts at (-480, 0) and flies for its own full second. At 1 second only the first trail is hidden, and at 1.4 seconds the second arrives and is hidden in turn. The credits of 50 and 20 land at the same moments as before.

There are simpler answers and I reject them. Queueing rewards would keep one trail, but it would delay the second credit to roughly 2 seconds, and the market balance should not wait on decoration. Killing the earlier sequence would be worse, because the money is only added after the move, so the 50 would never arrive. Completing it early would bring its credit and sound forward. Separate trails are the only choice here that leaves the timing alone.

I prefer to use the authored trail first and to copy it only when it is busy. A lone reward, such as the one UISystem starts from Vector2.zero with the earned money, then runs on exactly the object it uses today, and no copy is ever created for a scene whose rewards never overlap. Copies are kept and reused, so their number settles at the largest overlap reached, less the authored one.

Ownership is a set of flying trails. TakeTrail relies on HashSet.Add returning false for something already present: it tries the authored trail, then each existing copy, and instantiates only if all are taken. The trail has to be claimed when the method is called and not in the opening callback, since DOMove needs its transform while the sequence is being built. This also means two calls in the same frame get different trails, even before either is visible.

A copy must behave like the authored trail in the canvas. Instantiating under the same parent keeps the same anchors and scale, so an anchoredPosition means the same place for both. The authored trail is active when a copy is needed mid-flight, so the copy would be born active as well; I deactivate it at once and let the opening callback show it in position. I also give it the authored trail's sibling index, so that it does not jump in front of whatever comes later under that parent.

Handing the trail back belongs in OnKill. A sequence ends either by completing, after which DOTween kills it, or by being killed early through the shared "UI" id. OnKill covers both. Returning the trail in the arrival callback alone would lose it for good on an early kill, and every such loss would force another copy. Because this depends on a finished sequence being killed, I set auto-kill explicitly and do not lean on a global default that a project can change.

That gives a visible improvement for the killed case. Today, if a money sequence is killed 0.5 seconds in, nothing deactivates the trail, and it stays shown partway to the target. With the release in OnKill it is hidden and free for the next reward. The amount is still not credited, which the present comment describes as the consequence of crediting after the move, and I keep that rule.

One hazard comes with OnKill: it may fire during scene teardown, after Unity has destroyed the trail. The release therefore takes the trail out of the set first and touches its game object only if it still compares unequal to null.

Apart from the trail and target they use, the two methods differ only in their market calls, so with ownership involved it makes sense for them to share one flight routine, PlayTrail. Gems need work at both ends: SpendGems runs in the opening callback before the trail is positioned, and AddGems runs on arrival before the target effect. Money needs only the arrival step. I pass these as two callbacks and allow the departure one to be null, which preserves the order inside each sequence. The spend followed by an add looks odd, and I suspect it holds the displayed count back until arrival, but that is for the caller to settle, so it stays, including the fact that a kill midway leaves the spend standing.

The public signatures do not move, and the end point is still read at call time with its z taken from this component. The end sound stays on OnComplete, so overlapping rewards each play it once and a killed one stays silent. The comment at the top of the file should explain that overlapping rewards use copies, since it currently speaks of just two trails.

A test should start two money rewards 0.4 seconds apart and check at 1.2 seconds that one trail is still active and only the first amount is credited, then at 1.5 seconds that both are credited and no trail is active. A third reward after that should create no further copy. A second test should kill the "UI" id mid-flight and check that the trail is inactive, nothing is credited, and the next reward uses the authored trail again. The same overlap with gems should confirm one SpendGems and one AddGems per reward.

@@ -4,9 +4,11 @@
  * there and tweened for one second to a target's position. Only after the trail arrives is
  * MarketSystem credited, the target effect played and a count sound played. Initialize must run
  * first: it caches the canvas rect and half-size that the conversion reads, and it hides both
- * trails until a sequence shows them.
+ * trails until a sequence shows them. Rewards may overlap: while an authored trail is flying,
+ * further rewards of its kind fly on copies of it, which are kept and reused.
  */
 namespace Zaltanix.IdleMarket.UI {
+    using System.Collections.Generic;
     using Zaltanix.Core.Game.Audio;
     using UnityEngine;
     using UnityEngine.UI;
@@ -30,6 +32,13 @@
 
         [Inject] private AudioSystem _audioSystem;
         [Inject] protected MarketSystem MarketSystem { get; private set; }
+
+        /// <summary>
+        /// Trails owned by a sequence that has not been killed yet. TakeTrail never hands these out.
+        /// </summary>
+        private readonly HashSet<ParticleSystem> _flyingTrails = new HashSet<ParticleSystem>();
+        private readonly List<ParticleSystem> _moneyTrailCopies = new List<ParticleSystem>();
+        private readonly List<ParticleSystem> _gemsTrailCopies = new List<ParticleSystem>();
 
         private RectTransform _canvasRect;
         /// <summary>
@@ -57,7 +66,19 @@
         }
 
         public void AddMoneyAnimated(double amount, Vector2 uiPosition) {
-            var rect = _moneyTrail.GetComponent<RectTransform>();
+            PlayTrail(_moneyTrail, _moneyTrailCopies, _moneyTarget, uiPosition,
+                onDepart: null,
+                onArrive: () => MarketSystem.AddMoneyAmount(amount));
+        }
+
+        /// <summary>
+        /// Flies one reward from uiPosition to the target on a trail that no other running sequence
+        /// uses. onDepart may be null; it runs just before the trail is shown.
+        /// </summary>
+        private void PlayTrail(ParticleSystem authoredTrail, List<ParticleSystem> copies,
+            ParticleSystem target, Vector2 uiPosition, TweenCallback onDepart, TweenCallback onArrive) {
+            var trail = TakeTrail(authoredTrail, copies);
+            var rect = trail.GetComponent<RectTransform>();
 
             Sequence s = DOTween.Sequence();
             // The id "UI" lets these sequences be found or killed as a group through DOTween's
@@ -65,25 +86,30 @@
             s.SetId("UI");
 
             s.AppendCallback(() => {
+                onDepart?.Invoke();
                 rect.anchoredPosition = uiPosition;
-                _moneyTrail.gameObject.SetActive(true);
-                _moneyTrail.Play();
+                trail.gameObject.SetActive(true);
+                trail.Play();
             });
 
             // The end point is read when this method is called, not when the tween starts. Its z
             // is replaced with this component's z so the trail keeps this object's depth.
-            var terminus = _moneyTarget.transform.position;
+            var terminus = target.transform.position;
             terminus.z = transform.position.z;
-            s.Append(_moneyTrail.transform.DOMove(terminus, 1));
-            // Money is credited only after the one-second move, so a sequence killed before then
-            // never adds the amount.
-            s.AppendCallback(() => MarketSystem.AddMoneyAmount(amount));
+            s.Append(trail.transform.DOMove(terminus, 1));
+            // The reward is credited only after the one-second move, so a sequence killed before
+            // then never adds the amount.
+            s.AppendCallback(() => onArrive());
             // OnComplete applies to the whole sequence, so the end sound follows this last
             // callback.
             s.AppendCallback(() => {
-                _moneyTarget.Play();
-                _moneyTrail.gameObject.SetActive(false);
+                target.Play();
+                trail.gameObject.SetActive(false);
             }).OnComplete(PlayEndSound);
+            // OnKill runs for finished and for interrupted sequences alike, so the trail always
+            // comes back. Auto-kill is set here so that this holds whatever the global default is.
+            s.SetAutoKill(true);
+            s.OnKill(() => ReleaseTrail(trail));
         }
 
         public void AddGemsAnimated(int amount, Vector3 worldOrigin) {
@@ -93,26 +119,10 @@
         }
 
         public void AddGemsAnimated(int amount, Vector2 uiPosition) {
-            var rect = _gemsTrail.GetComponent<RectTransform>();
-            
-            Sequence s = DOTween.Sequence();
-            s.SetId("UI");
-
-            s.AppendCallback(() => {
-                MarketSystem.SpendGems(amount);
-                rect.anchoredPosition = uiPosition;
-                _gemsTrail.gameObject.SetActive(true);
-                _gemsTrail.Play();
-            });
-            var terminus = _gemsTarget.transform.position;
-            terminus.z = transform.position.z;
-            s.Append(_gemsTrail.transform.DOMove(terminus, 1));
             // As with money, AddGems runs only once the trail has reached the target.
-            s.AppendCallback(() => {
-                MarketSystem.AddGems(amount);
-                _gemsTarget.Play();
-                _gemsTrail.gameObject.SetActive(false);
-            }).OnComplete(PlayEndSound);
+            PlayTrail(_gemsTrail, _gemsTrailCopies, _gemsTarget, uiPosition,
+                onDepart: () => MarketSystem.SpendGems(amount),
+                onArrive: () => MarketSystem.AddGems(amount));
         }
 
         /// <summary>
@@ -141,6 +151,40 @@
             return canvasPosition-_uiOffset;
         }
 
+        /// <summary>
+        /// Prefers the authored trail, then a free copy, and makes a new copy only when all of them
+        /// are flying.
+        /// </summary>
+        private ParticleSystem TakeTrail(ParticleSystem authoredTrail, List<ParticleSystem> copies) {
+            if (_flyingTrails.Add(authoredTrail)) {
+                return authoredTrail;
+            }
+
+            foreach (var copy in copies) {
+                if (_flyingTrails.Add(copy)) {
+                    return copy;
+                }
+            }
+
+            // The authored trail is probably visible now, so the copy is hidden until its sequence
+            // has positioned it. The sibling index keeps it at the same depth in the canvas.
+            var created = Instantiate(authoredTrail, authoredTrail.transform.parent);
+            created.gameObject.SetActive(false);
+            created.transform.SetSiblingIndex(authoredTrail.transform.GetSiblingIndex());
+
+            copies.Add(created);
+            _flyingTrails.Add(created);
+            return created;
+        }
+
+        private void ReleaseTrail(ParticleSystem trail) {
+            _flyingTrails.Remove(trail);
+            // A sequence can be killed after the scene has already destroyed its trail.
+            if (trail != null) {
+                trail.gameObject.SetActive(false);
+            }
+        }
+
         private void PlayEndSound() {
             _audioSystem.Play("ui_count_resource");
         }
